In FrmSeleccionarSeriesPeticiones, recording one serial id under a request line is spelled out in full every time it happens: four times while the linked serials are loaded, and once more when Accept collects the returned ones. Each copy repeats the same choice between starting a list and extending it, and the copies differ only in layout and in which dictionary they touch. That makes the code long to read and easy to change in one place but not the others. We want this rule stated once, with the contents of all the public dictionaries staying exactly as they are today.

The form keeps several dictionaries that map a request line id to a list of serial ids. Whenever one more serial has to go into one of them, the present code asks whether the line already has a key. If it has none, the code builds a fresh list, puts the id in it and adds the pair; otherwise it looks the list up and appends. That rule is sound, but it is written out in full at every point of use.

There are five such points. Inside the loop over peticiones_series, each ps is recorded once in Lineas_Series_generadas and once in Lineas_Series_entregadas, and that loop body exists twice, once before a linea.MarkAsDeleted() and once without it. The fifth is in the Accept code, where a serial for which yaestaenentregadas is still false goes into Lineas_Series_devueltas.

The cost is in reading and in upkeep. The first pair is broken over many short lines, the second pair uses longer ones, and the last uses a list called l instead of prods_series. A reader has to compare them token by token to conclude that they do the same thing. Someone who changes how a serial is recorded has to find all five, and missing one would leave the generated and delivered lists out of step with no compile error.

I want one small private method that takes the dictionary, the line id and the serial id. It creates an empty list under the key when there is none, then appends in every case. Creating first and appending afterwards means the append appears once instead of once per branch. I call it anade_serie_a_linea, in the lower-case, underscored Spanish style of yaestaenentregadas and prods_series, and I use ContainsKey because the replaced lines already do their lookups that way.

Take a line with id 7 and two linked serials, 10 and 11. Under the present lines, serial 10 finds no key 7 in Lineas_Series_generadas, so a list holding 10 is built and added; serial 11 finds the key and is appended, giving [10, 11]. The same happens separately for Lineas_Series_entregadas. Under the new lines, serial 10 causes an empty list to be stored under 7 and is then appended, and serial 11 is only appended. Both dictionaries again end with [10, 11] under 7, in the same order.

The returned serials work the same way. Suppose kvp.Key is 7 and the values of dat that reach the recording step are 10 and then 12. Today the first creates the list [10] in Lineas_Series_devueltas and the second extends it to [10, 12]. With the shared method the result is also [10, 12]. The test on yaestaenentregadas stays in front of the call, so which serials count as returned is decided exactly as before.

One detail must not get lost: the generated and delivered dictionaries need separate list objects, even though they receive the same ids here. If both keys pointed at one list, each serial would be appended to it twice, and any later change to the delivered list would show up in the generated one too. The method builds its own list for whichever dictionary it is handed, so two calls with two dictionaries never share one. I put that in its summary comment, because it is the sort of thing a later shortcut could break.

I considered folding the two whole loops over peticiones_series into one method instead. It would remove more text, but it would also move the loading of the linked serials out of the two branches, and it would still leave the Accept copy with its own version of the rule. The append is the piece common to all five points, so sharing that covers every one of them and leaves the control flow of the load alone. The two loops do stay alike afterwards, but each shrinks to two calls that can be compared at a glance.

Another option is to give the dictionaries a different type, such as a lookup or a small class of their own. I rule that out because the request forms take Lineas_Series_entregadas and Lineas_Series_devueltas straight from this form into variables of their own. Their type and names are effectively a contract, so the fields stay as they are and only the way they are filled becomes shorter.

On edge cases, the nullable ids keep going through GetValueOrDefault at the call, so a missing SeriePeticionProdserie is still recorded as 0 and a missing PeticionLineaId still lands under key 0. A serial that occurs twice is still recorded twice, since neither the old branches nor the new method looks for duplicates. A line for which the loop body never runs gets no key at all, because the empty list is created only when there is an id to put in it. That last point matters, since an empty list under a key is not the same thing as an absent key to code that asks ContainsKey.

Nothing else has to move with this. The new method is private, it relies only on Dictionary and List, which the replaced lines already use, and no message or dialog result is involved. I place it just ahead of the Accept handler, between the code that loads the serials and the code that collects the returned ones, since both call it.

A test should pin the contents of the dictionaries, not the helper. A line with serials 10 and 11 should give [10, 11] in both the generated and the delivered dictionary, and the two lists should be different objects. Two returned serials on one line should come out as one key with both ids in order, and a line with no linked serials should have no key. The form reads its data from the database, so such a test probably needs prepared rows; failing that, the same cases can be walked through by hand in the dialog.

@@ -212,37 +212,9 @@
 							{
 								foreach (ErpPeticionesSeries ps in peticiones_series)
 								{
-									if (!Lineas_Series_generadas.ContainsKey(
-										linea.PeticionLineaId.GetValueOrDefault()))
-									{
-										List<int> prods_series = new List<int>();
-										prods_series.Add(ps.SeriePeticionProdserie.GetValueOrDefault());
-										Lineas_Series_generadas.Add(
-											linea.PeticionLineaId.GetValueOrDefault(),
-											prods_series);
-									}
-									else
-									{
-										Lineas_Series_generadas[
-											linea.PeticionLineaId.GetValueOrDefault()].Add(
-												ps.SeriePeticionProdserie.GetValueOrDefault());
-									}
-
-									if (!Lineas_Series_entregadas.ContainsKey(
-										linea.PeticionLineaId.GetValueOrDefault()))
-									{
-										List<int> prods_series = new List<int>();
-										prods_series.Add(ps.SeriePeticionProdserie.GetValueOrDefault());
-										Lineas_Series_entregadas.Add(
-											linea.PeticionLineaId.GetValueOrDefault(),
-											prods_series);
-									}
-									else
-									{
-										Lineas_Series_entregadas[
-											linea.PeticionLineaId.GetValueOrDefault()].Add(
-												ps.SeriePeticionProdserie.GetValueOrDefault());
-									}
+									anade_serie_a_linea(Lineas_Series_generadas, linea.PeticionLineaId.GetValueOrDefault(), ps.SeriePeticionProdserie.GetValueOrDefault());
+
+									anade_serie_a_linea(Lineas_Series_entregadas, linea.PeticionLineaId.GetValueOrDefault(), ps.SeriePeticionProdserie.GetValueOrDefault());
 								}
 							}
 							linea.MarkAsDeleted();
@@ -261,27 +233,9 @@
                             {
                                 foreach (ErpPeticionesSeries ps in peticiones_series)
                                 {
-                                    if (!Lineas_Series_generadas.ContainsKey(linea.PeticionLineaId.GetValueOrDefault()))
-                                    {
-									    List<int> prods_series = new List<int>();
-									    prods_series.Add(ps.SeriePeticionProdserie.GetValueOrDefault());
-									    Lineas_Series_generadas.Add(linea.PeticionLineaId.GetValueOrDefault(), prods_series);
-								    }
-								    else
-								    {
-									    Lineas_Series_generadas[linea.PeticionLineaId.GetValueOrDefault()].Add(ps.SeriePeticionProdserie.GetValueOrDefault());
-								    }
-
-                                    if (!Lineas_Series_entregadas.ContainsKey(linea.PeticionLineaId.GetValueOrDefault()))
-                                    {
-									    List<int> prods_series = new List<int>();
-									    prods_series.Add(ps.SeriePeticionProdserie.GetValueOrDefault());
-									    Lineas_Series_entregadas.Add(linea.PeticionLineaId.GetValueOrDefault(), prods_series);
-								    }
-								    else
-								    {
-									    Lineas_Series_entregadas[linea.PeticionLineaId.GetValueOrDefault()].Add(ps.SeriePeticionProdserie.GetValueOrDefault());
-								    }
+                                    anade_serie_a_linea(Lineas_Series_generadas, linea.PeticionLineaId.GetValueOrDefault(), ps.SeriePeticionProdserie.GetValueOrDefault());
+
+                                    anade_serie_a_linea(Lineas_Series_entregadas, linea.PeticionLineaId.GetValueOrDefault(), ps.SeriePeticionProdserie.GetValueOrDefault());
                                 }
                             }
                         }
@@ -340,6 +294,17 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Adds one serial id to the list that the dictionary keeps for the request line. The first
+        /// id of a line creates that list, so no two dictionaries share a list created here.
+        /// </summary>
+        private void anade_serie_a_linea(Dictionary<int, List<int>> series, int linea_id, int serie_id)
+        {
+            if (!series.ContainsKey(linea_id))
+                series.Add(linea_id, new List<int>());
+            series[linea_id].Add(serie_id);
         }
 
         /// <summary>
@@ -468,16 +433,7 @@
                         }
                         if (!yaestaenentregadas)
                         {
-                            if (!Lineas_Series_devueltas.ContainsKey(kvp.Key))
-                            {
-                                List<int> l = new List<int>();
-                                l.Add(dat);
-                                Lineas_Series_devueltas.Add(kvp.Key, l);
-                            }
-                            else
-                            {
-                                Lineas_Series_devueltas[kvp.Key].Add(dat);
-                            }
+                            anade_serie_a_linea(Lineas_Series_devueltas, kvp.Key, dat);
                         }
                     }
                 }
